After an inner toggle is clicked on the friction operate panel, its popup is still expanded when the buttons come back, and the user has to close it by hand. Scenes should be able to opt in to having popups already closed then. Existing scenes must keep today's behaviour.

The click handlers on _Btn1_Tog and _Btn2_Tog flip _IsL1 or _IsL2, swap the image and deactivate all three buttons. Neither handler touches _Btn1Bg or _Btn2Bg at that point, so a popup that was expanded when the toggle was clicked keeps its scale. The background probably sits under its button, so it vanishes and returns with it. The friction controllers call ShowBtn1 and ShowBtn2 to bring the buttons back, and the popup then reappears open over the scene.

Some experiments may want it that way, for instance when the user flips the same toggle repeatedly, so I don't want to change the behaviour for everyone. A public bool that defaults to false can be set per panel in the inspector and leaves existing scenes alone. Putting the collapse into the ShowBtn methods would be worse, because the controllers also call those at other moments and an open popup could close unexpectedly.

The collapse has to cover both popups, not just the one whose toggle was clicked. Opening one popup probably shrinks the other over a short tween, so a quick click can land on a toggle whose popup is already closing while the other is opening. Killing both tweens before setting the scales stops a running tween from overwriting the zero. The open flags must be cleared too, otherwise the next click on the button would be taken as a close and nothing would appear. An animation makes no sense here, since the buttons are hidden immediately afterwards.

Take popup 1 fully open at scale 1 when _Btn1_Tog is clicked. Today _Btn1Bg stays at scale 1 and is still open when the button returns. With the option on, it is at zero with _Btn1Flag false, so the next click on the button opens it. With the option off, it stays at 1 as before. A test should pin both settings for each toggle, plus a click made while a tween is still running, and should check that the image swap is the same either way.

@@ -37,7 +37,25 @@
 
         private Transform _Btn1Bg;
         private Transform _Btn2Bg;
+
+        // When ticked, clicking an inner "Tog" button also closes the popups, so they are closed
+        // when the buttons are shown again.
+        public bool collapseOnToggle;
         #endregion
+
+        /// <summary>
+        /// Closes both popups without animation if collapseOnToggle is ticked.
+        /// </summary>
+        private void CollapseAfterToggle()
+        {
+            if (!collapseOnToggle) return;
+            DOKill(_Btn1Bg);
+            DOKill(_Btn2Bg);
+            _Btn1Flag = false;
+            _Btn2Flag = false;
+            SetScale(_Btn1Bg, Vector3.zero);
+            SetScale(_Btn2Bg, Vector3.zero);
+        }
 
 
         /// <summary>
@@ -161,6 +179,7 @@
             {
                 _IsL1 = !_IsL1;
                 SetImg(_L1Img, _IsL1 ? replace : normal);
+                CollapseAfterToggle();
                 SetObjActive(_Btn1,false);
                 SetObjActive(_Btn2, false);
                 SetObjActive(_Btn3, false);
@@ -171,6 +190,7 @@
             {
                 _IsL2 = !_IsL2;
                 SetImg(_L2Img, _IsL2 ? replace : normal);
+                CollapseAfterToggle();
                 SetObjActive(_Btn1, false);
                 SetObjActive(_Btn2, false);
                 SetObjActive(_Btn3, false);
